Transforming a one-dimensional dimension position always transforms its leader directions together with the target point. When a measured point has to follow a rotation or scaling but its leaders should keep the direction chosen for readability, callers must save the directions and put them back afterwards. Let callers transform a position while leaving its leader directions as they are. Existing calls must behave as they do today.

Transform does two things without any choice: it passes _targetPoint by ref to TransformPoint, and then runs TransformVectors over _outgoingDirections. That is right when the whole annotation turns with the model. It is wrong when the leaders were picked for the sheet or the view and only the measured point should move. The only way around it now is to copy OutgoingDirections before the call and write the values back into the list afterwards, which is clumsy and easy to forget.

I want this to be a choice made per call, so I add an overload of Transform with a transformDirections argument and let the one-argument form call it with true. Existing callers then get the same two operations in the same order. Making the target point settable would be an alternative, but each caller would have to apply the transformation to the point itself. A property on the position that remembers the preference is another, but it is state that probably has to be saved with the position as well, and the same position may reasonably be turned with the model once and moved alone another time. An optional parameter on the existing method would read almost the same, but it changes that method's signature for assemblies already compiled against it, so a separate overload is safer.

Take a target point (2, 0) with one direction (1, 0) and a rotation of 90 degrees counterclockwise about the origin. Today the point becomes (0, 2) and the direction becomes (0, 1), and the one-argument call still gives exactly that. With transformDirections set to false the point becomes (0, 2) and the direction stays (1, 0). For a uniform scaling by 2, the point goes to (4, 0) either way; the direction probably becomes (2, 0) today, assuming TransformVectors applies the linear part without normalizing, while with false it stays (1, 0).

For a pure translation the two forms should agree, since directions are handled as vectors. A position with no leaders has nothing to preserve, so there too the argument makes no difference; the drawing code substitutes a single default vector when OutgoingDirections is empty, and that is unaffected. With false the list is not touched at all: no element is rewritten, and a reference obtained earlier through OutgoingDirections still sees the same values. The target point is transformed in both cases, so the argument governs the directions only.

The documentation has to follow. The summary on Transform should say plainly that both parts are transformed, and OutgoingDirections should mention that its contents change under Transform unless the caller asks otherwise, because that property hands out the list itself. Tests should pin down the rotation example for the one-argument form and for both values of the argument, with a position that has two directions, so that a mistake affecting only the first would show.

@@ -55,6 +55,8 @@
 
     /// <summary>Gets the outgoing directions.</summary>
     /// <value>The outgoing directions.</value>
+    /// <remarks>The directions are changed by <c>Transform</c>, unless the caller asks
+    /// to keep them.</remarks>
     public IList<V> OutgoingDirections
     {
       get { return _outgoingDirections; }
@@ -64,15 +66,27 @@
 
     #region public methods
 
-    /// <summary>
+    /// <summary>Transforms both the target point and the outgoing directions.</summary>
+    /// <param name="transformation">The transformation to apply.</param>
+    public void Transform(ITransformation<V, double> transformation)
+    {
+      Transform(transformation, true);
+    }
+
+    /// <summary>Transforms the target point and, if requested, the outgoing directions.
     /// The target point is moved as a point, but outgoing directions go through TransformVectors.
     /// Directions are vectors, so they are not meant to follow the point-style transform.
     /// </summary>
-    public void Transform(ITransformation<V, double> transformation)
+    /// <param name="transformation">The transformation to apply.</param>
+    /// <param name="transformDirections"><c>true</c> to transform the outgoing directions together
+    /// with the target point; <c>false</c> to keep them as they are, e.g. when the leader arrows
+    /// were chosen for readability and should not turn with the model.</param>
+    public void Transform(ITransformation<V, double> transformation, bool transformDirections)
     {
       // Passed by ref so the struct field itself is updated, not a copy of it.
       transformation.TransformPoint(ref _targetPoint);
-      _outgoingDirections.TransformVectors(transformation);
+      if (transformDirections)
+        _outgoingDirections.TransformVectors(transformation);
     }
 
     /// <summary>Returns a copy of this instance</summary>
